Confirming a batch of equity bulk orders is all or nothing from the first bad item onward. If one response field has no '=', a field is missing, a stored price or trigger is not a number, or showing one message fails, the loop ends and every later order in the batch goes unconfirmed, even though its own reply is fine.

Each order should stand on its own. A bad item should be logged and skipped, response text without '=' should be shown as it came, and missing text should count as empty. Well-formed batches must behave as they do today.

BulkOrderConformation walks the response list by index and pairs ordersReponse[i] with bulkOrder[i]. For each pair it rescales the price, classifies the order, rescales the trigger, builds an OrderConfirmationMessage, forwards the status for a broker, shows the message and calls GenericClass.CCMS. None of that work is guarded per item. The only handler around it is the method's outer catch, which logs "BulkOrderConformation" and ends the method.

That makes any exception inside the loop a batch-wide event. The response text is taken with Split on '=' and index 1, so text without '=' throws IndexOutOfRangeException. InitiatedBy, LastModifiedDate and LastModifiedTime are split the same way without even a null or empty check. Convert.ToDecimal and Convert.ToDouble throw FormatException on a price or trigger that is not numeric.

Suppose there are three responses and the second has the ResponseText "Order rejected". Under the present lines the first order is confirmed, the second throws on the missing segment, and the third is never looked at. With the new lines the second message carries "Order rejected" as its Response, and the third order is confirmed normally. A rejection is exactly the kind of reply the user needs to see, so dropping it along with its neighbours is the wrong failure.

For the text fields I want one rule, held in a small helper called GetBulkResponseValue. Null or empty text gives an empty string, text with '=' gives the segment after the first '=', and text without '=' is returned whole. The first part is what ResponseText already does today, and extending it to the initiator, date and time is what stops a missing field from ending the batch.

I keep Split rather than moving to Substring after the first '='. The two agree on "Status=Placed", which gives "Placed" either way, but they differ when a second '=' appears. For "a=b=c" the present code gives "b", and a Substring would give "b=c". Nobody asks for that difference, so the helper keeps the present result.

Prices are different, because an unreadable price has no sensible fallback. Showing it as a market order would be a lie, and showing the raw text as a limit price is not much better. I skip that item and log it with the request id and index, so it can be traced. That order gets no message, as today, but the ones behind it no longer suffer for it.

The conversion also has a side effect that matters once the loop carries on. It writes the rescaled price back into the stored item before the trigger is looked at, so a bad trigger leaves the item with a converted price and an unconverted trigger. ConvertBulkItemPrices therefore parses the trigger first and only then touches the price. With a price of "12345" and a trigger of "abc", the present code leaves "123.45" in the item before it throws, whereas the new code throws with "12345" still in place.

For good input the conversion is unchanged. A price of "12345" becomes "123.45" and marks a limit order, a zero price is left alone and marks a market order, and a zero trigger is left alone too. I keep the decimal check for zero and the double division as they are, so the resulting strings are the same. The write-back into the stored item also stays, since other code probably reads the converted values from it.

Reading the response text goes in the same guarded step, ahead of the price conversion. If an entry in the response list is null, the failure then happens there, before the stored order has been altered, and only that position is skipped. After that step, the later reads from the same response cannot fail for that reason.

The two classification switches call Trim directly on the stored codes, so a null code would still escape to the outer catch. The comment above the order_trade_type and ordertype locals says both classifications default to regular whenever the code text matches no case. Treating a null code as empty text follows that rule, so the order is confirmed as regular. I leave the cases themselves where they are, since their mapping is not the problem.

The last part of an item is the broker forward, the optional pop-up and the CCMS call. I put these three in one guarded block per item. Guarding each call separately would let a pop-up appear after a failed forward, but that is a new combination of outcomes that the problem does not need. One block keeps today's sequence within an item and only stops the failure from spreading to the next.

Wrapping the whole loop body in a single try would be the obvious alternative. It would isolate items, but it would also lose responses whose only fault is a missing '=', and it would not by itself stop a half-converted stored item. Two short guarded steps plus tolerant field reading deal with each cause where it arises. The filling of the message in between is plain assignment, and if something there does throw, the outer catch still logs it.

A response list longer than the stored list needs its own handling. Today the first surplus index throws and is logged once by the outer catch. With a guard inside the loop, every surplus response would log its own exception, so I bound the loop with Math.Min and write a single line giving both counts. The pairs that do exist are confirmed as before. A list that is shorter than the stored one behaves as it does now.

The signature stays as it is. The class also has BulkOrderConformation overloads for derivatives and commodity responses, and callers of those are not affected; whether they share this weakness still has to be checked separately. A test should send a batch with one bad item in the middle and pin that its neighbours are confirmed, once for each cause: text without '=', a null initiator, a null classification code, a non-numeric trigger and a failing display. It should also check that the skipped item's stored price is untouched, that surplus responses produce one log line, and that a well-formed batch yields the same messages in the same order.

@@ -6,8 +6,10 @@
  * trade-process fields at positions that depend on the exchange code, fill a message from the
  * reply plus the stored OrderInfo, and pass its text on. BulkOrderConformation instead pairs each
  * response in a list with the pushed bulk item at the same index under a request id. It first
- * notifies external listeners named in a '#'-separated request id. Each method catches and logs
- * its own exceptions instead of letting them escape.
+ * notifies external listeners named in a '#'-separated request id. A bulk item that cannot be
+ * confirmed is logged and skipped without holding back the items after it. The handlers catch
+ * and log their own exceptions instead of letting them escape; the small private helpers of the
+ * bulk handler leave that to their caller.
  */
 using System;
 using System.Collections.Generic;
@@ -367,10 +369,11 @@
         }
         /// <summary>
         /// Confirms a batch of orders pushed under requestID. Response i is paired with
-        /// bulkOrder[i] purely by position. If the response list is longer than the stored list,
-        /// indexing throws, the outer catch logs it, and the remaining responses are skipped. Each
-        /// item gets its own message, an optional broker forward, an optional display and a CCMS
-        /// call.
+        /// bulkOrder[i] purely by position. Responses beyond the end of the stored list have no
+        /// order to confirm, so they are logged once and skipped. An item that cannot be read or
+        /// shown is logged and skipped on its own, and the items after it are still confirmed.
+        /// Each confirmed item gets its own message, an optional broker forward, an optional
+        /// display and a CCMS call.
         /// </summary>
         public static void BulkOrderConformation(List<OrderResponse> ordersReponse, string requestID)
         {
@@ -411,17 +414,29 @@
                     TradeTigerSocket.OEOperationExceptionClientLayer(TokenFeedInfoStore.Instance.objProcess, ex, "SendTTDalvotorNotificationToAmiClient SendTTDalvotorNotificationToAmiProcess SendTTDalvotorNotificationToSnapToExcelClient BulkOrderConformation" + requestID.ToString());
                 }
 
-                for (int i = 0; i < ordersReponse.Count; i++)
-                {
-                    // A zero price marks a market order. A nonzero price is held in hundredths and
-                    // divided by 100, so "12345" becomes "123.45". The converted value is written
-                    // back into the stored item. A non-numeric price throws FormatException.
-                    if (Convert.ToDecimal(bulkOrder[i].Ott_ord_stock_price) == 0)
-                        isMarketPrice = Constants.OrderPriceType.Marketprice;
-                    else
+                // Only positions present in both lists can be confirmed. Surplus responses are
+                // reported in one line here rather than failing one by one in the loop.
+                int confirmCount = Math.Min(ordersReponse.Count, bulkOrder.Count);
+                if (ordersReponse.Count > bulkOrder.Count)
+                {
+                    Logs.Log.LogFatal("BulkOrderConformation-" + requestID + " has " + ordersReponse.Count + " responses for " + bulkOrder.Count + " orders");
+                }
+
+                for (int i = 0; i < confirmCount; i++)
+                {
+                    string responseText;
+                    try
                     {
-                        isMarketPrice = Constants.OrderPriceType.Limitorder;
-                        bulkOrder[i].Ott_ord_stock_price = Convert.ToString(Convert.ToDouble(bulkOrder[i].Ott_ord_stock_price) / 100);
+                        // The response is read first, so a missing entry fails before the stored
+                        // order has been changed.
+                        responseText = GetBulkResponseValue(ordersReponse[i].ResponseText);
+                        isMarketPrice = ConvertBulkItemPrices(bulkOrder[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable item is skipped alone; the rest of the batch goes on.
+                        Logs.Log.Exception("BulkOrderConformation-" + requestID + " unreadable item " + i, ex);
+                        continue;
                     }
 
                     // Both order classifications default to regular, which applies whenever the
@@ -431,7 +446,8 @@
                     Constants.OrderType ordertype = Constants.OrderType.RegularLmt;
                     // The code text is trimmed before matching, so padded values such as "GTD "
                     // still match.
-                    switch (bulkOrder[i].Ott_ord_dvsclosed.Trim())
+                    // A null code counts as empty text and keeps the default.
+                    switch ((bulkOrder[i].Ott_ord_dvsclosed ?? string.Empty).Trim())
                     {
                         case "REGLMT":
                             {
@@ -464,7 +480,7 @@
                             }
                             break;
                     }
-                    switch (bulkOrder[i].Ott_ord_opordtype.Trim())
+                    switch ((bulkOrder[i].Ott_ord_opordtype ?? string.Empty).Trim())
                     {
                         case "NomlOrder":
                             {
@@ -488,31 +504,16 @@
                                 order_trade_type = Constants.OrderTradeType.DisclosedQty;
                             }
                             break;
-                    }
-                    string responseText = string.Empty;
-                    // An empty response text leaves Response empty. A non-empty text keeps the
-                    // segment after its first '=', so "Status=Placed" gives "Placed". A text
-                    // without '=' throws IndexOutOfRangeException, which ends the loop through the
-                    // outer catch.
-                    if (!string.IsNullOrEmpty(ordersReponse[i].ResponseText))
-                    {
-                        responseText = ordersReponse[i].ResponseText.Split(new char[] { '=' })[1];
-                    }
-                    // The trigger uses the same hundredths scaling as the price, and a zero
-                    // trigger is left unchanged.
-                    if (Convert.ToDouble(bulkOrder[i].DolTrigger) != 0)
-                    {
-                        bulkOrder[i].DolTrigger = Convert.ToString(Convert.ToDouble(bulkOrder[i].DolTrigger) / 100);
                     }
                     OrderConfirmationMessage AHOrderData = new OrderConfirmationMessage();
                     AHOrderData.Response = responseText;
                     // The one response segment fills both Response and Traded_process.
                     AHOrderData.Traded_process = responseText;
-                    // These three fields are split without a null or empty check, so each must
-                    // contain '=' for the item to be confirmed.
-                    AHOrderData.Initiated_by = ordersReponse[i].InitiatedBy.Split(new char[] { '=' })[1];
-                    AHOrderData.LastModifiedDate = ordersReponse[i].LastModifiedDate.Split(new char[] { '=' })[1];
-                    AHOrderData.LastModifiedTime = ordersReponse[i].LastModifiedTime.Split(new char[] { '=' })[1];
+                    // These three fields follow the same rule as the response text: one without
+                    // '=' is kept whole, and a missing one is left empty.
+                    AHOrderData.Initiated_by = GetBulkResponseValue(ordersReponse[i].InitiatedBy);
+                    AHOrderData.LastModifiedDate = GetBulkResponseValue(ordersReponse[i].LastModifiedDate);
+                    AHOrderData.LastModifiedTime = GetBulkResponseValue(ordersReponse[i].LastModifiedTime);
 
                     AHOrderData.OrderPrice = bulkOrder[i].Ott_ord_stock_price;
                     AHOrderData.IsMarketPrice = isMarketPrice;
@@ -529,27 +530,73 @@
                     AHOrderData.Exchange_Code = bulkOrder[i].OrderExchCode;
                     AHOrderData.OrderTradedQty = bulkOrder[i].OrderTradedQty;
 
-                    // The broker forward runs before the display check, so it happens even when
-                    // confirmation messages are turned off.
-                    if (Global.Constants.User.BROKER == Globals.GetActiveUser())
+                    try
                     {
-                        CommonHelper.SendToPrepareOrderConfirmationMessage(Globals.GetActiveUserId(), AHOrderData.OrderStatus());
+                        // The broker forward runs before the display check, so it happens even
+                        // when confirmation messages are turned off.
+                        if (Global.Constants.User.BROKER == Globals.GetActiveUser())
+                        {
+                            CommonHelper.SendToPrepareOrderConfirmationMessage(Globals.GetActiveUserId(), AHOrderData.OrderStatus());
+                        }
+
+                        // The user setting suppresses only the pop-up; CCMS below does not depend
+                        // on it.
+                        if (!MySettings.GetInstance().DoNotShowMsgOrderConfirmation)
+                        {
+                            CommonHelper.ShowOrderConfirmationMessage(AHOrderData.ToString(), AHOrderData.LastModifyPriceDetails());
+                        }
+                        GenericClass.CCMS();
                     }
-
-                    // The user setting suppresses only the pop-up; CCMS below still runs for every
-                    // item.
-                    if (!MySettings.GetInstance().DoNotShowMsgOrderConfirmation)
+                    catch (Exception ex)
                     {
-                        CommonHelper.ShowOrderConfirmationMessage(AHOrderData.ToString(), AHOrderData.LastModifyPriceDetails());
+                        // A failure while passing on one message must not cost the later ones.
+                        Logs.Log.Exception("BulkOrderConformation-" + requestID + " undelivered item " + i, ex);
                     }
-                    GenericClass.CCMS();
-
                 }
             }
             catch (Exception ex)
             {
                 Logs.Log.Exception("BulkOrderConformation", ex);
             }
+        }
+        /// <summary>
+        /// Returns the value part of a key=value response field. The segment after the first '='
+        /// is kept, so "Status=Placed" gives "Placed". A field without '=' is returned whole, and
+        /// a null or empty field gives an empty string.
+        /// </summary>
+        private static string GetBulkResponseValue(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return string.Empty;
+
+            string[] parts = field.Split(new char[] { '=' });
+            return parts.Length > 1 ? parts[1] : field;
+        }
+        /// <summary>
+        /// Converts the price and trigger of a stored bulk item from hundredths, so "12345" becomes
+        /// "123.45", and writes them back into the item. A zero price marks a market order, and
+        /// zero values are left unchanged. A non-numeric price or trigger throws FormatException
+        /// before either value has been written.
+        /// </summary>
+        private static Constants.OrderPriceType ConvertBulkItemPrices(BulkorderItemComm item)
+        {
+            // The trigger is parsed ahead of the price write, so a bad trigger cannot leave the
+            // item half converted.
+            double trigger = Convert.ToDouble(item.DolTrigger);
+            Constants.OrderPriceType priceType = Constants.OrderPriceType.Marketprice;
+
+            if (Convert.ToDecimal(item.Ott_ord_stock_price) != 0)
+            {
+                priceType = Constants.OrderPriceType.Limitorder;
+                item.Ott_ord_stock_price = Convert.ToString(Convert.ToDouble(item.Ott_ord_stock_price) / 100);
+            }
+
+            if (trigger != 0)
+            {
+                item.DolTrigger = Convert.ToString(trigger / 100);
+            }
+
+            return priceType;
         }
         /// <summary>
         /// Returns a display name for the active user type. A client gets first, middle and last
